The current school year is looked up with the database server's own clock and a full timestamp comparison. When a year's end date is stored as a plain date, it counts as midnight, so on the last day of the school year no year is found and callers get 0. Users then lose their year-specific settings and lookups for that whole day. The lookup also ignores the application's clock, which is used to date documents. The current year should follow the application's date, count whole days with both end days included, and be available for any given date.

Today `AnoLectivoID` runs one query: the newest `tblAnoLectivo` row that is not deleted and where `now() BETWEEN DataInicio AND DataFim`. It returns that ID, or 0 when `ExecuteScalar` gives nothing back. Two things in that condition are wrong for a school calendar. First, `now()` is evaluated by the database server, not by the application. Second, it is a full date and time compared against columns that probably hold plain dates.

Take a year with DataInicio 2023-09-01 and DataFim 2024-07-31, both stored at midnight. On 2024-07-31 at 10:00, `now()` is 2024-07-31 10:00, which is after DataFim, so the row is excluded. If no other year covers that day, the property returns 0. `MioApplicationBase` forwards this value, `Escolar` calls `GetByID` with it, and `Utilizador` uses it to pick the user's per-year row. So for the whole last day of every school year, all of those lookups quietly fall back to "no year". The first day is fine only by luck, because any time on that day is at or after midnight.

The second problem is the clock itself. The class already exposes `Now`, and the web services use `Sige3AppBase.Now` to date documents (`DataEmissao`, the date passed to the MB top-up). If the database server runs in another time zone or its clock drifts, a document can be dated on one day while the school year is resolved against another. Around the boundary between two years, that gives a document and a year that disagree.

My fix resolves the year from a given day, compared by date only on both sides. I add a public static `GetAnoLectivoID(System.DateTime data)`. It takes `data.Date`, formats it as `yyyy-MM-dd` with the invariant culture, and asks for the newest non-deleted row where that day is `BETWEEN DATE(DataInicio) AND DATE(DataFim)`. With `DATE()` on the columns, a stored time of day no longer matters, and both the first and the last day are included. `AnoLectivoID` keeps its name and type and simply returns `GetAnoLectivoID(Now)`, so every existing caller compiles and now gets the year of the application's date.

I also considered keeping `now()` and only wrapping it, as `DATE(now())`. That fixes the last-day gap but still ties the answer to the database clock. It would also leave no way to ask "which year was this date in", which code dating documents will need. Passing the date as a parameter would be cleaner, but so far the file only calls `ExecuteScalar` with a bare SQL string, and I do not want to rely on an overload I have not seen used. The value built into the text is a date formatted with a fixed pattern and the invariant culture, so it contains only digits and hyphens. The query stays in the same dialect as before: `LIMIT` and `now()` suggest a MySQL-style server, where `DATE()` is available. That still has to be checked against the other backends the program might run on, if any. The invariant culture matters because a `ToString` under the machine's culture could produce day-first or localized separators that the server would misread. That needs `using System.Globalization;`.

Some behaviour stays exactly as it was. Deleted rows are still skipped. Overlapping years still resolve to the highest ID. The result is still 0 when nothing matches, and the `null` check on the scalar is unchanged. In the gap between two years, for example in August when one year ends on 31 July and the next starts on 1 September, the result is still 0. That is what the documented contract says, and changing it would be a different decision. I also add a summary on `Now` to say that the school year is resolved against this clock, and I give the new method a summary stating that only the day counts.

A test should pin down a few cases. A year from 2023-09-01 to 2024-07-31: `GetAnoLectivoID` returns its ID for 2024-07-31 23:59, for 2023-09-01 00:00, and for a date in between. It returns 0 for 2024-08-01 and for 2023-08-31. With two overlapping years, the higher ID wins. A deleted year is never returned. One more case should check that a date-and-time stored in DataFim, such as 2024-07-31 18:00, still includes 2024-07-31 21:00, since the comparison is on the day. Finally, `AnoLectivoID` should equal `GetAnoLectivoID(Sige3AppBase.Now)` on the same day.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 using QuabeLor.Applications;
 using QuabeLor.Data.Sige3;
 
@@ -9,6 +10,7 @@
     {
         public static Sige3Database Database { get; set; }
 
+        /// <summary>The application's clock: documents are dated with it and the school year of today is resolved against it.</summary>
         public static System.DateTime Now
         {
             get { return System.DateTime.Now; }
@@ -17,11 +19,17 @@
         /// <summary>The school year of today (tblAnoLectivo), 0 when none is set up.</summary>
         public static long AnoLectivoID
         {
-            get
-            {
-                var id = Database.ExecuteScalar("SELECT ID FROM tblAnoLectivo WHERE deleted = 0 AND now() BETWEEN DataInicio AND DataFim ORDER BY ID DESC LIMIT 1");
-                return id == null ? 0 : System.Convert.ToInt64(id);
-            }
+            get { return GetAnoLectivoID(Now); }
+        }
+
+        /// <summary>The school year (tblAnoLectivo) a day falls in, 0 when none is set up.
+        /// Only the day counts: the first and the last day of a year both belong to it,
+        /// whatever time of day is stored in DataInicio and DataFim or given in data.</summary>
+        public static long GetAnoLectivoID(System.DateTime data)
+        {
+            var dia = data.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var id = Database.ExecuteScalar("SELECT ID FROM tblAnoLectivo WHERE deleted = 0 AND DATE('" + dia + "') BETWEEN DATE(DataInicio) AND DATE(DataFim) ORDER BY ID DESC LIMIT 1");
+            return id == null ? 0 : System.Convert.ToInt64(id);
         }
 
         /// <summary>Sets the database's current establishment to the default one when none is set.</summary>
